The counting mini-game only takes answers from the ten on-screen buttons. A player at a keyboard cannot type the count. The number row and the keypad should work as answers, with 1 to 9 for their own counts and 0 for ten. Key answers must follow the same rules as a button: they count only after the start tap, only before time runs out, and only outside the short gap between sets. They must also be ignored while the hint board is open or input is locked. Today the ten button handlers each repeat the same answer rule, so adding a second input path would mean copying that rule again. Each rule should live in one place.

A set of one to ten rats rises. `op` holds how many appeared, and the player answers through `Action_1` to `Action_10`. Each of those ten public methods repeats the same body. It checks `onceReady && !GameFinish && !StopInput`, compares `op` with its own literal, and calls `TrueAnswer` or `WrongAnswer`. Nothing else in the file turns input into an answer. `Update` reads only two inputs: the mouse press that starts the round and the Escape key that `Back_no` routes. So a keyboard player can leave the game with Escape but cannot answer with the digits that are the whole point of the round.

The duplication is the real obstacle. A key path would need the same guard and the same comparison. Copied a second time, the answer rule would exist in eleven places that must stay in sync. I want one routine that takes a count and applies the guard and the comparison once. The ten `Action_N` methods become one-line calls into it with their own number. Their names and public signatures must stay exactly as they are, because the buttons call them by name and `AllRefrence` holds this script as `ScriptOfGame18`. The comment on `Action_1` described the shared pattern. It moves onto the new routine, reworded to speak of counts rather than buttons, and keeps its worked example: with `op` 4, a count of 4 scores and anything else costs one.

For the keys, I need a mapping from key to count. The order of the number row makes this simple. A static array holds Alpha1 through Alpha9 followed by Alpha0, so entry i answers count i + 1 and the 0 key lands on ten. A second array holds Keypad1 through Keypad9 and Keypad0 in the same order. A small reader walks both arrays together and returns the first count whose key was released this frame, or 0 when none was. Zero is never a valid count, so it can safely mean "nothing pressed". Using the index as the count means there is no separate table of numbers to keep aligned with the keys.

I read the keys with `PRIDALIN.InputX.GetKeyUp`, the same call the file already makes for Escape. This keeps all keyboard reading on one input wrapper and one release semantics. `GetKeyDown` would feel slightly snappier. But the file has no such call on `InputX`, and mixing press and release timing between Escape and the digits would be an odd inconsistency for no real gain.

Where the key check sits in `Update` matters. I put it at the end, after the ten-second limit block and after the Escape routing. In the frame where `Timer_value` first reaches 10, the limit block sets `GameFinish` and calls `Level_Completed`, which sets `InputDisable`. A digit released in that same frame is then refused, both by the new outer condition and by the shared guard. Placed before the limit block, that digit could still score after time had already run out.

The keys also need one extra condition that the buttons do not have in their own code: `!boardopen && !InputDisable`. When the hint board is open, `Update` stops advancing `Timer_value`. The board presumably covers the buttons, so without this check a player could open the help, freeze the clock and keep typing answers. `InputDisable` is set during the board's open and close animations, until `stopboard` runs. `Level_Completed` also sets it when the round ends, so the same condition keeps digits out of the score popup.

I deliberately leave the button guard as it is. The buttons already behave in a certain way during those states, and tightening their rule is not part of this task. The shared routine therefore carries exactly the old condition, and only the key path adds the board and lock checks.

The start of the round does not change. A key cannot start a round, because the shared routine still requires `onceReady`. Only the tap inside `R1` sets that flag. This matches the ready text, which keeps blinking until that tap. Before the tap, a digit goes through the reader and then through the routine, where it stops at the guard, the same way an early button click does today.

The swap gap is covered without extra work. `TrueAnswer` and `WrongAnswer` set `StopInput`, and `StartGetting` clears it 0.1 seconds later after drawing a new set. A digit released inside that window reaches the routine and is refused, exactly like a click. Two different digits released in the same frame produce only one answer: the reader returns the lower count first, and that answer raises `StopInput` before anything else could be read. Releasing Alpha3 and Keypad3 together is also one answer, because they share an index. Escape is checked before the digits in the same frame. Since it changes screens through `Action_Menu_TouchDown`, which does not touch the answer state, a digit released with it is still read afterwards only if the guards allow it.

Here is an example under the current code. A round is running, `op` is 7, the counter is 0, and the player releases the 7 key. `Update` looks only at Escape, nothing happens, and the counter stays at 0. Under the new code the reader returns 7. The board is closed and input is not locked, so the routine runs. `op == 7` holds, so `TrueAnswer` fires: the counter becomes 1, the rats drop, and a new set is drawn after 0.1 seconds. A second example: `op` is 10 and the player releases 0 on the keypad. The reader finds Keypad0 at index 9 and returns 10, which scores. If `op` had been 3 instead, the same key would call `WrongAnswer`, and a counter of 0 would stay at 0 because of the existing floor.

The button path gives the same results as before. `Action_4` with `op` 4 still reaches `TrueAnswer`, and with `op` 6 it still reaches `WrongAnswer`. Clicks before the start tap, after `GameFinish`, or during `StopInput` are still ignored. Nothing about sounds, counter text, timing or scoring moves, because those all live in `TrueAnswer`, `WrongAnswer` and `StartGetting`, which I am not touching.

Some comments become inaccurate and need fixing. The header says the player presses the button for the count and that `Update` routes the Escape key. Both now need to mention the number keys, with 0 standing for ten. The summary on `onceReady` says it lets "the Action_N handlers" accept answers. It now lets buttons and number keys submit answers. The summary on `op` still holds as written, since the `Action_N` button whose number equals `op` remains the correct one.

A test should pin down these points. Each digit key and its keypad twin map to counts 1 to 10, and 0 maps to ten. A correct key raises the counter and a wrong one lowers it, but never below zero. Keys are ignored before the start tap, during the 0.1-second gap, while the hint board is open or animating, and in the frame where the timer reaches ten. The ten buttons must keep scoring exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed counting round. After a tap inside the start area, one to ten rats pop up at
- * random, and the player presses the button for that count to gain a point, or loses one (never
- * below zero) when wrong. OnEnable resets every flag, hides the rats and restarts the blinking
- * ready text. Update starts the round, advances the ten-second timer and routes the Escape key.
+ * random, and the player presses the button or number key for that count (0 stands for ten) to
+ * gain a point, or loses one (never below zero) when wrong. OnEnable resets every flag, hides
+ * the rats and restarts the blinking ready text. Update starts the round, advances the
+ * ten-second timer and routes the Escape and number keys.
  * Each answer hides the rats, blocks input for 0.1 seconds and draws a new set through
  * StartGetting; at ten seconds the round ends once and the final count goes to the score script.
  */
@@ -29,8 +30,8 @@
     /// </summary>
     float Timer_value;
     /// <summary>
-    /// Set by the first tap inside R1; it ends the Blinker loop and lets the Action_N handlers
-    /// accept answers.
+    /// Set by the first tap inside R1; it ends the Blinker loop and lets buttons and number keys
+    /// submit answers.
     /// </summary>
     bool onceReady;
     bool started_the_timer;
@@ -47,6 +48,21 @@
     /// </summary>
     int op;
     int CorrectAnswerCounter;
+    /// <summary>
+    /// Number row keys that answer like the buttons: entry i answers a count of i + 1, so the last
+    /// entry, the 0 key, answers ten.
+    /// </summary>
+    static readonly KeyCode[] AnswerKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    /// <summary>
+    /// Keypad keys in the same order as AnswerKeys.
+    /// </summary>
+    static readonly KeyCode[] AnswerKeypadKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+    };
     public GameObject HintBoard;
     public Transform rectOriginal;
     /// <summary>
@@ -180,6 +196,16 @@
                 Action_Close();
             }
         }
+
+        // Number keys answer like the buttons. They are read after the limit check, so a key in
+        // the frame the timer reaches ten is refused, and they are ignored while the hint board
+        // is open or input is locked.
+        if (!boardopen && !InputDisable) {
+            int pressed = ReadAnswerKey();
+            if (pressed > 0) {
+                SubmitAnswer(pressed);
+            }
+        }
     }
     //Replay Game
     public void Action_Replay_TouchDown() {
@@ -234,13 +260,12 @@
 
     //Mouse Clicks
 
-    //Click Number 1 
-    public void Action_1() {
-        // Every Action_N handler follows this pattern: answers count only after the start tap,
-        // before the round ends and outside the swap gap. For example, with op 4, Action_4 scores
-        // a point and any other button costs one.
+    // Every answer, from a button or a number key, goes through here: it counts only after the
+    // start tap, before the round ends and outside the swap gap. For example, with op 4, a count
+    // of 4 scores a point and any other count costs one.
+    void SubmitAnswer(int count) {
         if (onceReady && !GameFinish && !StopInput) {
-            if (op == 1) {
+            if (op == count) {
                 TrueAnswer();
             } else {
                 WrongAnswer();
@@ -248,103 +273,64 @@
         }
     }
 
+    // Returns the count of the number key released this frame, 1 to 10, or 0 when none was.
+    int ReadAnswerKey() {
+        for (int i = 0; i < AnswerKeys.Length; i++) {
+            if (PRIDALIN.InputX.GetKeyUp(AnswerKeys[i]) || PRIDALIN.InputX.GetKeyUp(AnswerKeypadKeys[i])) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    //Click Number 1 
+    public void Action_1() {
+        SubmitAnswer(1);
+    }
+
     //Click Number 2
     public void Action_2() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 2) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(2);
     }
 
     //Click Number 3
     public void Action_3() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 3) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(3);
     }
 
     //Click Number 4 
     public void Action_4() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 4) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(4);
     }
 
     //Click Number 5
     public void Action_5() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 5) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(5);
     }
 
     //Click Number 6
     public void Action_6() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 6) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(6);
     }
 
     //Click Number 7 
     public void Action_7() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 7) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(7);
     }
 
     //Click Number 8
     public void Action_8() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 8) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(8);
     }
 
     //Click Number 9 
     public void Action_9() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 9) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(9);
     }
 
     //Click Number 10
     public void Action_10() {
-        if (onceReady && !GameFinish && !StopInput) {
-            if (op == 10) {
-                TrueAnswer();
-            } else {
-                WrongAnswer();
-            }
-        }
+        SubmitAnswer(10);
     }
 
     //Get Random Set
